On narrow screens the side menu is a drawer opened by the hamburger icon, but closing it is awkward. It only closes by pressing the hamburger again. Pressing Escape does nothing, tapping the page behind it does nothing, and following a menu link leaves it open. The hamburger is also mouse-only: it cannot be reached with Tab, cannot be triggered from the keyboard, and does not tell assistive technology whether the menu is open. The drawer should close in all the usual ways, work from the keyboard and expose its open or closed state. The wide-screen layout must stay exactly as it is.

Today the page skeleton puts a bare div with id hamburger at the top of the body, and its closing script does one thing: each click on that div looks up the element with id side and toggles its open class. In the stylesheet, the max-width 799px rules hide #side unless it has open, and the same media block shows #hamburger. So on a phone the hamburger is the only way in, and also the only way out. The open drawer covers 70% of the width with z-index 999, and nothing on the page offers a way to dismiss it other than finding the small 30px icon again.

The accessibility gap has the same cause. The hamburger is a plain div with three spans. It has no role, no tabindex and no label, so keyboard users never reach it, and screen readers announce nothing useful. Because the script only flips a class on #side, the icon itself carries no state at all.

I want one small, coherent drawer controller inside the template's script. It will have a single setOpen(open) function that sets or clears open on #side and on a new backdrop element, and writes aria-expanded on the hamburger. Every way of opening or closing goes through that function: click, Enter or Space on the hamburger, Escape anywhere, a click on the backdrop, and a click on any link inside #side. Using classList.toggle with the force argument keeps the class and the attribute in step. A plain toggle in several handlers could let them drift apart.

The source of truth for "is it open" will be the hamburger's aria-expanded, not #side's class. The doc comment promises that a page without a side element fails on null when the hamburger is clicked, and I want to keep that contract rather than quietly add a guard. In setOpen the lookup of side comes first, so if it is missing the call throws before aria-expanded is set. That means isOpen() stays false, and the Escape and link-click listeners never touch the missing element. They don't start throwing on every key press. The link handler uses e.target.closest('#side a'), so it finds nothing when there is no side.

For the dimmed area behind the drawer I add a div with id backdrop to the skeleton and give it fixed full-viewport positioning at z-index 998. That is below #side.open at 999 and the hamburger at 1000, so the hamburger stays clickable over it. Where the backdrop goes in the markup matters. The min-width 800px rule styles #side+main as the right-hand column, which relies on main directly following the sidebar, as the skeleton probably arranges it. A backdrop between {Sidebar} and main would break the desktop layout. So the backdrop goes first in the body, before the hamburger, and its visibility is driven by its own open class rather than by a sibling selector from #side. That class only has an effect inside a max-width 799px media block, so on wide screens the backdrop never appears even if the state is somehow left open after a resize.

The hamburger gets role button, tabindex 0, aria-controls side, aria-label メニュー (matching the page's Japanese text) and aria-expanded false as its initial state. The keydown handler on it handles Enter and Space and calls preventDefault, so Space does not also scroll the page. When Escape closes the drawer, focus goes back to the hamburger so keyboard users are not left inside a hidden menu. A focus-visible outline on #hamburger makes that focus visible. Its colour is #33c, the colour the stylesheet already uses for links.

Take an example on a 375px-wide screen. The user taps the hamburger and #side gains open. Then the user presses Escape. Today nothing happens and the drawer stays over the content. With the new script, isOpen() is true, so setOpen(false) removes open from #side and #backdrop, sets aria-expanded to false and moves focus to the hamburger. In a second example the user opens the drawer and taps 活動報告. Today the page navigates, but with the blog and X links, which use target _blank, the original tab keeps the drawer open. Now the document click listener sees a target inside #side a and closes the drawer first. The new tab still opens as before.

On wide screens nothing visible changes. The hamburger stays display none, the backdrop has no open rule there, and #side keeps its fixed 25% column. The CSS only gains new lines and no existing rule is edited. Any test that looks for an existing narrow-screen rule as a substring of HazeCss still finds it unchanged. All three brace slots stay literal in BaseTemplate. The new script braces are ordinary JavaScript in a non-interpolated constant, so they don't collide with {CssLinkOrStyle}, {Sidebar} or {Content}. Because these are const strings, other assemblies pick up the new markup only after a rebuild, as the class comment already says.

Two comments have to follow the change. The file header lists the selectors tuned to the skeleton and now has to include #backdrop. The BaseTemplate summary currently says only that the script toggles #side's class. It needs to describe the keyboard support, aria-expanded and the four closing paths, and state precisely what happens without a side element: opening fails on null and the closing paths never act.

A test should check that HazeCss contains a #backdrop rule whose narrow-screen display depends on #backdrop.open. It should also check that BaseTemplate contains the backdrop div before the hamburger, and a hamburger carrying role button, tabindex 0 and aria-expanded false. Finally, BaseTemplate should still contain each of the three slot markers exactly once.

@@ -2,7 +2,8 @@
  * Holds the static pieces of one web page as string constants: a stylesheet, a navigation menu
  * fragment and a page skeleton with brace slots. Nothing here fills the slots. Whoever builds a
  * page replaces {CssLinkOrStyle}, {Sidebar} and {Content} in BaseTemplate. The style rules for
- * #side, #hamburger and main are written to fit the skeleton's layout. In these verbatim strings,
+ * #side, #hamburger, #backdrop and main are written to fit the skeleton's layout. In these
+ * verbatim strings,
  * doubled quotes become single double-quote characters in the output.
  */
 namespace ObraLio.Services;
@@ -68,6 +69,9 @@
 @media (min-width: 800px) { #side { float: left; width: 25%; height: 100%; position: fixed; } #side+main { float: right; width: 75%; } }
 #hamburger { display: none; width: 30px; height: 22px; position: fixed; top: 15px; left: 15px; z-index: 1000; cursor: pointer; }
 #hamburger span { display: block; height: 4px; background: #333; margin-bottom: 5px; border-radius: 2px; }
+#hamburger:focus-visible { outline: 2px solid #33c; outline-offset: 4px; }
+#backdrop { display: none; position: fixed; top: 0; right: 0; bottom: 0; left: 0; background: rgba(0,0,0,0.3); z-index: 998; }
+@media (max-width: 799px) { #backdrop.open { display: block; } }
 @media (max-width: 799px) { #side { display: none; } #hamburger { display: block; } #side.open { display: block; position: fixed; width: 70%; height: 100vh; background: #fff; z-index: 999; box-shadow: 2px 0 8px rgba(0,0,0,0.2); } main { margin-left: 0; } }
 h1, h2, h3, h4 { line-height: 1.4; }
 h2 { font-size: 2.2rem; font-weight: 700; margin: 50px 0 20px; color: #000000; border-left: 6px solid #ff1800; padding-left: 12px; }
@@ -102,10 +106,13 @@
     /// <summary>
     /// Page skeleton with three literal brace slots: {CssLinkOrStyle}, {Sidebar} and {Content}. It
     /// is a plain constant, not an interpolated string, so the braces stay in the text until the
-    /// caller replaces them. The closing script looks up the element with id "side" and toggles its
-    /// "open" class, so whatever fills {Sidebar} must carry that id. If nothing on the page has it,
-    /// the click handler fails on null. At 799px and narrower, the stylesheet shows #side only
-    /// while "open" is set, so the hamburger is the only way to reach the menu there. The Google
+    /// caller replaces them. The closing script looks up the element with id "side" and sets or
+    /// clears its "open" class, so whatever fills {Sidebar} must carry that id. If nothing on the
+    /// page has it, opening the menu fails on null and the closing paths never act. At 799px and
+    /// narrower, the stylesheet shows #side only while "open" is set, so the hamburger is the only
+    /// way to reach the menu there. The hamburger works by click, Enter or Space and reports its
+    /// state in aria-expanded. An open menu closes again on a second hamburger press, on Escape,
+    /// on a tap of the dimmed #backdrop behind it, or when a link inside #side is followed. The Google
     /// Fonts link supplies "RocknRoll One" for the stylesheet; without it, text falls back to
     /// sans-serif.
     /// </summary>
@@ -121,7 +128,8 @@
     {CssLinkOrStyle}
 </head>
 <body>
-<div id=""hamburger"">
+<div id=""backdrop""></div>
+<div id=""hamburger"" role=""button"" tabindex=""0"" aria-label=""メニュー"" aria-controls=""side"" aria-expanded=""false"">
     <span></span>
     <span></span>
     <span></span>
@@ -141,10 +149,52 @@
     <p>Copyright © 2026 サンプルゲーム同好会 Web係<br>Since 2001/03/01</p></footer>
 </main>
 <script>
-document.getElementById('hamburger').onclick = function()
+(function()
 {
-    document.getElementById('side').classList.toggle('open');
-};
+    var hamburger = document.getElementById('hamburger');
+    var backdrop = document.getElementById('backdrop');
+    function setOpen(open)
+    {
+        document.getElementById('side').classList.toggle('open', open);
+        backdrop.classList.toggle('open', open);
+        hamburger.setAttribute('aria-expanded', open ? 'true' : 'false');
+    }
+    function isOpen()
+    {
+        return hamburger.getAttribute('aria-expanded') === 'true';
+    }
+    hamburger.onclick = function()
+    {
+        setOpen(!isOpen());
+    };
+    hamburger.onkeydown = function(e)
+    {
+        if (e.key === 'Enter' || e.key === ' ')
+        {
+            e.preventDefault();
+            setOpen(!isOpen());
+        }
+    };
+    backdrop.onclick = function()
+    {
+        setOpen(false);
+    };
+    document.addEventListener('keydown', function(e)
+    {
+        if (e.key === 'Escape' && isOpen())
+        {
+            setOpen(false);
+            hamburger.focus();
+        }
+    });
+    document.addEventListener('click', function(e)
+    {
+        if (isOpen() && e.target.closest && e.target.closest('#side a'))
+        {
+            setOpen(false);
+        }
+    });
+})();
 </script>
 </body>
 </html>";
